QualityOfReturn scores a strategy by how close its annualized return comes to a fixed 40% a year, and it falls to zero at 0.1% and 79.9%. Both numbers are buried inside the property. Anyone who wants to rank strategies against a more modest or a more aggressive goal has to change the code. The target return and the tolerance around it should be settable for all harnesses, the same way the initial balance is shared. The defaults must stay as they are so that existing rankings don't change. Nonsensical tolerances should be rejected early.

Today QualityOfReturn declares two locals, targetReturn = 0.40 and offSet = 0.399. It builds a triangle from them. The score is 0 at or below 0.001, climbs to 1 at exactly 0.40, and falls back to 0 at 0.799. Every annualized return outside the open range scores 0. QualityStableReturns multiplies its variance scalar by this value, so the hard-coded 40% also drives the stable-returns quality. Nothing outside the property can influence it. That is the gap: the one number that says what "good" means for this measure cannot be chosen by the program using it.

The class already has a model for a value shared by every harness. InitialAccountBalance is a private static field with a public static property. I will follow that pattern with two private static fields, m_targetAnnualReturn and m_targetReturnTolerance. Their initial values are 0.40 and 0.399, exactly the numbers the property uses now, so nothing changes unless someone sets them. They get public static properties TargetAnnualReturn and TargetReturnTolerance, placed right after InitialAccountBalance.

I considered making the target an instance member so each harness could carry its own goal. That has two problems. First, harnesses are compared against each other by their qualities. If two harnesses aim at different targets, their scores are not comparable. Second, GetDuplicateStrategyClone, GenerateMutation and the Clone path would all have to copy the field. A static setting matches how the initial balance already works, and it keeps every harness in one run measured against the same goal. Because the values are static, they are not part of the binary-serialized instance state. XmlSerializer ignores static properties, so saved harnesses keep their current format.

For validation, the tolerance must be strictly positive. A zero tolerance leaves the triangle with no width. A negative one makes both branch conditions impossible, so every strategy silently scores 0. I will write the check as !(value > 0) so that NaN is rejected too; a plain value <= 0 would let NaN through. The target only needs to reject NaN. With NaN, every comparison in QualityOfReturn is false and every harness silently gets 0. Negative or very large targets are legitimate choices, so I leave them alone. The setters throw ArgumentOutOfRangeException, which lives in System, already imported.

One edge case deserves a mention rather than a guard. If the tolerance is larger than the target, the lower end of the triangle becomes negative. A losing strategy would then earn a small positive score. The defaults avoid this, since the lower end is 0.001. Whether a caller wants that behaviour is their decision, so I document the relationship instead of forbidding it.

Inside QualityOfReturn, I will only change where the two locals come from. The branch structure and the Interpolation.Interpolate calls stay as they are. The comment that names 40%, 0.1% and 79.9% becomes false once the values can vary, so it has to say the triangle peaks at the target and reaches 0 at the target minus and plus the tolerance.

Worked examples, assuming Interpolate is linear as it probably is. An annualized return of 0.20 with the defaults falls in the lower branch and gives (0.20 − 0.001) / 0.399 ≈ 0.499, both today and after the change. If a caller sets TargetAnnualReturn to 0.15 and TargetReturnTolerance to 0.10, the same 0.20 lands in the upper branch between 0.15 and 0.25. It scores Interpolate(0.15, 0.20, 0.25, 1, 0) = 0.5. Before the change, no caller could get that result. A return of 0.30 scores ≈ 0.749 with the defaults, but 0 under the new settings, because it is not below 0.25.

Tests should pin down three things. First, the defaults read back as 0.40 and 0.399. Second, QualityOfReturn gives the same value as before for a fixed result set. Third, after changing the target and tolerance, a return at the target scores 1 and a return beyond target plus tolerance scores 0. The setters should throw for a zero, negative or NaN tolerance and for a NaN target. Because the values are static, each test must restore them, or later tests will inherit a changed goal.

@@ -17,6 +17,8 @@
 public class TestHarness : System.ICloneable
 {
 	private static double m_initialAccountBalance = 10000;
+	private static double m_targetAnnualReturn = 0.40;
+	private static double m_targetReturnTolerance = 0.399;
 	private StrategyResults m_results = new StrategyResults();
 	private Strategy m_strategy = new Strategy();
 	private bool m_dirty = true;
@@ -60,6 +62,37 @@
 	/// </summary>
 	public static double InitialAccountBalance
 	{ get { return m_initialAccountBalance; } }
+
+	/// <summary>
+	/// Gets or Sets the annualized return that QualityOfReturn rewards most
+	/// (0.40 means 40% per year). Shared by all harnesses so their qualities compare.
+	/// </summary>
+	public static double TargetAnnualReturn
+	{
+		get { return m_targetAnnualReturn; }
+		set
+		{
+			if (Double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", value, "The target annual return must be a number.");
+			m_targetAnnualReturn = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or Sets how far the annualized return may stray from TargetAnnualReturn before
+	/// QualityOfReturn drops to 0. Must be greater than 0; a tolerance larger than the
+	/// target lets losing strategies score above 0.
+	/// </summary>
+	public static double TargetReturnTolerance
+	{
+		get { return m_targetReturnTolerance; }
+		set
+		{
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException("value", value, "The target return tolerance must be greater than zero.");
+			m_targetReturnTolerance = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets or Sets the results of the Run() operation
@@ -208,12 +241,12 @@
 	{
 		get
 		{
-			double targetReturn = 0.40;
-			double offSet = 0.399;
+			double targetReturn = m_targetAnnualReturn;
+			double offSet = m_targetReturnTolerance;
 			double qualityFactor = 0;
 			double annualReturn = AnnualizedReturn;
-			// A triangle peaking at 1 for a 40% annual return and reaching 0 at 0.1% and 79.9%;
-			// outside that range it is 0.
+			// A triangle peaking at 1 at TargetAnnualReturn and reaching 0 at TargetAnnualReturn
+			// minus and plus TargetReturnTolerance; outside that range it is 0.
 			if (annualReturn > targetReturn - offSet && annualReturn <= targetReturn)
 				qualityFactor = Interpolation.Interpolate(targetReturn-offSet, annualReturn,
 					targetReturn, 0, 1);
